When a piece is dropped somewhere the player does not accept, it jumps back to its starting place in a single frame. Players lose track of where it went, and it looks abrupt next to the rest of the level's UI. Designers should be able to choose, per piece in the inspector, for a rejected piece to glide back over a short, configurable time instead. The jump should stay the default. Grabbing a piece mid-glide should pick it up where it is, and a piece disabled mid-glide should not be left stranded halfway.

Today the piece's return on a rejected drop is a single assignment in OnPointerUp. When player.DistanceDetection(transform, level8DragMode) returns false, transform.position is set straight to thisTransformPosition. That value is captured once in Start and never refreshed. The piece has already been reparented back to thisTransParent by that point, but transform.position is a world-space position, so the reparenting does not change where the jump lands, and visually it is instantaneous: the piece vanishes from under the cursor and reappears at its slot.

What I want is an opt-in glide back to the same target, not a change of target. The comment in Start already records that a rejected drop always returns to the Start position, and I leave that behaviour alone. Only the motion changes, and only when a designer asks for it. The default must stay the instant snap, because other levels or prefabs probably rely on pieces being back in place the moment the pointer is released.

I expose two public fields so they show up in the inspector next to level8DragMode: a bool smoothReturn defaulting to false, and a float returnDuration defaulting to 0.2 seconds. I also keep a private Coroutine handle, returnRoutine, so I can tell whether a glide is running and stop it.

The glide itself is a coroutine, ReturnToStart, which takes the release position as its starting point. It advances an elapsed counter each frame, turns it into a fraction with Mathf.Clamp01(elapsed / returnDuration), eases it with Mathf.SmoothStep(0, 1, t), and lerps transform.position from the release point to thisTransformPosition. After the loop it assigns thisTransformPosition exactly, so floating-point drift in the last frame cannot leave the piece a fraction of a pixel off its slot. Then it clears returnRoutine. Coroutines need System.Collections for IEnumerator, so that import comes with the change.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI gesture, and if the level ever sets timeScale to zero while a piece is in flight, a scaled clock would freeze the glide forever, leaving the piece stuck between the drop point and its slot. The instant snap never had that problem, and I do not want the new option to introduce it.

An alternative the code almost suggests is to do the interpolation in an Update method driven by flags, since isDrag already acts as a per-gesture flag. That would run on every piece every frame just to check whether a return is pending. It would also need extra state for the start point and the elapsed time. A coroutine keeps all of that local and costs nothing when idle, so I prefer it.

Re-grabbing a piece during a glide needs care. OnPointerDown computes beforeX and beforeY from transform.position. If the coroutine kept running after the press, it would keep writing transform.position toward the slot on the next frames and fight OnDrag. So OnPointerDown stops any running glide first, through a small StopReturn helper, and only then computes the offset. The piece is picked up exactly where it is at that instant, and the offset math stays correct. StopReturn deliberately does not move the piece; it only halts the coroutine and clears the handle.

Disabling is the other edge. Unity stops coroutines on their own when the object is deactivated, but the piece would then keep whatever halfway position it had reached. The inventory sets slotNum on these pieces and probably refreshes or hides them, so stranding one mid-flight is a real risk. I add an OnDisable that checks returnRoutine. If a glide was running, it calls StopReturn and assigns thisTransformPosition, which gives the same final state the instant snap would have given.

Starting a coroutine on an inactive object logs an error in Unity and does nothing. In OnPointerUp I therefore take the glide path only when smoothReturn is set, returnDuration is above zero, and isActiveAndEnabled is true. In every other case I fall back to the existing direct assignment. A returnDuration of zero or below is treated as "no glide", which also protects the division inside the coroutine. Before starting a new glide I call StopReturn as well, so two coroutines can never drive the same transform. Normally a press always precedes a release, but the guard is cheap.

The BottomFloor alpha handling is untouched. On release the image still drops to alpha 0.01 immediately, whether or not the piece glides, because that block runs after the position logic and does not wait for the coroutine. Accepted drops are also unaffected: the glide is only entered inside the branch where DistanceDetection returned false, and the reparenting to thisTransParent still happens before that check. Callers that set slotNum, or read it back through Player_8 when an item is used, see no difference.

A concrete case: a piece whose Start position is (200, 300) is released at (500, 300) and rejected. Under the present lines it is at (200, 300) at the end of OnPointerUp. With smoothReturn off, the new lines give exactly the same result. With smoothReturn on and returnDuration 0.2, the glide starts from (500, 300) on release, and its first small step runs before OnPointerUp returns. About 0.1 seconds later the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the piece sits at (350, 300). At 0.2 seconds it lands exactly on (200, 300). If the player presses it again at (350, 300), the glide stops there, beforeX becomes the mouse x minus 350, and the drag continues smoothly from that point.

A test should pin four things. First, with smoothReturn false a rejected drop lands on thisTransformPosition in the same call, as today. Second, with smoothReturn true the position after returnDuration of unscaled time equals thisTransformPosition exactly. Third, a pointer-down during the glide stops further movement. Fourth, deactivating the object mid-glide leaves it at thisTransformPosition. A zero returnDuration with smoothReturn on should behave like the instant snap.

The header comment at the top of the class says pointer-up snaps back to the Start position. That stays true for the default, but it would now be incomplete, so I extend it to mention the optional glide, keeping the rest of the description as it is.

@@ -2,8 +2,10 @@
  * Lets a UI piece be dragged freely and dropped where Player_8 decides, based on its
  * Level8DragMode. Pointer-down re-finds the DragPanel-tagged object, records the mouse offset and
  * the parent, and reparents the piece onto the panel. Drag follows the mouse. Pointer-up restores
- * the parent and snaps back to the Start position if DistanceDetection rejects the drop.
+ * the parent and snaps back to the Start position if DistanceDetection rejects the drop, or glides
+ * back there over returnDuration seconds when smoothReturn is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,6 +32,12 @@
 	protected float beforeY;
 
     private Color color;
+
+    // When set, a rejected drop glides back to the Start position instead of jumping there.
+    public bool smoothReturn = false;
+    // Length of the glide in seconds (unscaled time). Zero or less behaves like the instant snap.
+    public float returnDuration = 0.2f;
+    private Coroutine returnRoutine;
 
     void Start()
     {
@@ -69,10 +77,22 @@
 		trigger01.triggers.Add(entry03);
 	}
 
+	//禁用时如果仍在回位，直接放回起始位置
+	protected void OnDisable(){
+		if (returnRoutine != null)
+		{
+			StopReturn();
+			transform.position = thisTransformPosition;
+		}
+	}
+
 	//按下时的操作
 	public void OnPointerDown(BaseEventData data){
 
 		DragPanel = GameObject.FindGameObjectWithTag("DragPanel").GetComponent<Transform>();
+
+        // A piece grabbed mid-glide is picked up where it currently is.
+        StopReturn();
 
         beforeX = Input.mousePosition.x - transform.position.x;
 		beforeY = Input.mousePosition.y - transform.position.y;
@@ -118,7 +138,15 @@
 		//判断距离  检测是否结束拖动
         if(!player.DistanceDetection(transform,level8DragMode))
         {
-            transform.position = thisTransformPosition;
+            StopReturn();
+            if (smoothReturn && returnDuration > 0f && isActiveAndEnabled)
+            {
+                returnRoutine = StartCoroutine(ReturnToStart(transform.position));
+            }
+            else
+            {
+                transform.position = thisTransformPosition;
+            }
         }
 
         //如果是最底层的UI设置透明度变化
@@ -128,4 +156,30 @@
             thisImage.color = new Color(color.r, color.g, color.b, 0.01f);
         }
     }
+
+    //停止正在进行的回位动画，位置保持不变
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    //从松手位置平滑移动回起始位置
+    private IEnumerator ReturnToStart(Vector3 from)
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+            transform.position = Vector3.Lerp(from, thisTransformPosition, t);
+            yield return null;
+        }
+
+        transform.position = thisTransformPosition;
+        returnRoutine = null;
+    }
 }
